The month query only covers the calendar month itself, from its first day to the first day of the next month. A calendar laid out in full weeks also shows the last days of the previous month and the first days of the following one, and those cells get no schedules unless the caller works out the bounds itself. Let callers of the fetch service ask for a month widened to complete weeks, with the weekday that starts a week chosen by them. The existing month, period and save calls must behave as before. Exposing this on the service's interface is separate work.

The month query takes any date, drops the day and time, and uses the first of that month as its start and the first of the following month as its end. That suits a list of one month's days, but not a grid made of week rows. Most months begin and end in the middle of a week, so such a grid has cells from the neighbouring months, and the month window does not ask for them. The period query, which by the header comment forwards the caller's bounds unchanged, can fetch them, but then every caller has to do the week arithmetic, and that is easy to get wrong at the edges.

Take 17 April 2021. Today the month query computes 1 April to 1 May. The first of April is a Thursday and the thirtieth a Friday, so with weeks starting on Monday the grid runs from Monday 29 March through Sunday 2 May. The new query should therefore ask for 29 March to 3 May. With weeks starting on Sunday it should ask for 28 March to 2 May. In both cases the end is the day after the last cell, which follows the convention the month query already has: its end is the day after the month's last day.

I add a separate method, TryGetWorkShchedulesForMonthInWholeWeeks, rather than widening the existing month query. Anything that sums or lists what the month query returns would otherwise start to see days from other months. I keep the odd spelling of the existing method names so that the new one sits beside them. The first weekday is a required argument, because reading it from the current culture would make the window depend on the device, and a grid may well use a fixed layout. Once the bounds are known the rest is exactly a period fetch, so I hand over to TryGetWorkShchedulesForPeriod and let it shape the success or failure result instead of repeating that handling.

The arithmetic needs care in two spots. Subtracting one weekday number from another goes negative when the week starts later in the enum than the date does: a Sunday with weeks starting on Monday gives minus one. Adding seven before the remainder turns that into six, which is the right number of days to step back. The other spot is the end. If I took the week containing the first of the next month and added seven days, a month that ends exactly with a week would gain a whole extra row. February 2021 runs from a Monday to a Sunday, and that approach would end on 8 March. Starting from the month's last day gives 1 March, so for Monday weeks the window equals the plain month.

Both month queries need the first of the month at midnight, so I move that step into a small private helper along with the comment that explains it. The existing query gets the same value from it, and its AddMonths line stays as it is. The header comment describes the queries one by one, so it has to mention the new one too. The service's interface is declared elsewhere, and callers probably hold the service through it. They will need the method declared there before they can use it, and that can follow on its own.

A test should use a fake API service that records the bounds it receives. It should pin April 2021 with both Monday and Sunday as the first weekday, and February 2021 with Monday, where no padding is expected. February 2021 with Sunday is also worth having, since its last day opens a new week: the window should be 31 January to 7 March. A December date should show the end landing in January of the next year, and the plain month query should still send 1 April to 1 May for 17 April.

One limit remains at the far ends of the DateTime range, where stepping back to a week start in January of year 1 can throw. The month query has a similar limit in December 9999, where AddMonths overflows, and no real schedule comes near either, so I add no handling for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the work schedules API, reducing its responses to a success flag plus schedules keyed by
  * string, and passing month saves straight through. The month query builds a one-month window from
- * any date, while the period query forwards the caller's bounds unchanged.
+ * any date, the whole-weeks query widens that window to complete weeks for calendar grids, and the
+ * period query forwards the caller's bounds unchanged.
  */
 using welbeTra.Core.Common.Models;
 using welbeTra.Core.Units.WorkSchedules.API.Abstractions;
@@ -25,9 +26,7 @@
 
 		public async Task<TryResult<Dictionary<string, List<DayWorkSchedule>>>> TryGetWorkShchedulesForMonth(List<string> userIds, DateTime selectedDate)
 		{
-			// Day and time of day are dropped, so a selected day 17 of month 3 gives a window
-			// starting on day 1 of month 3 at midnight.
-			DateTime startDate = new DateTime(selectedDate.Year, selectedDate.Month, 1);
+			DateTime startDate = GetMonthStart(selectedDate);
 
 			// The end is the first day of the following month, and AddMonths rolls month 12 into
 			// month 1 of the next year.
@@ -56,9 +55,37 @@
 			return TryResult.Create(true, response.Result.WorkSchedules);
 		}
 
+		public Task<TryResult<Dictionary<string, List<DayWorkSchedule>>>> TryGetWorkShchedulesForMonthInWholeWeeks(List<string> userIds, DateTime selectedDate, DayOfWeek firstDayOfWeek)
+		{
+			DateTime monthStart = GetMonthStart(selectedDate);
+			DateTime monthLastDay = monthStart.AddMonths(1).AddDays(-1);
+
+			DateTime from = GetWeekStart(monthStart, firstDayOfWeek);
+
+			// The end is the day after the last week, as in the month query. It is counted from the
+			// month's last day, so a month that ends together with a week gets no extra week.
+			DateTime to = GetWeekStart(monthLastDay, firstDayOfWeek).AddDays(7);
+
+			return TryGetWorkShchedulesForPeriod(userIds, from, to);
+		}
+
 		public Task<TryApiResult<MonthWorkScheduleResponse>> SaveMonthWorkSchedules(MonthWorkScheduleData data)
 		{
 			return _workSchedulesApiService.SaveMonthWorkSchedules(data);
 		}
+
+		static DateTime GetMonthStart(DateTime date)
+		{
+			// Day and time of day are dropped, so day 17 of month 3 gives day 1 of month 3 at midnight.
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		static DateTime GetWeekStart(DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			// Adding 7 keeps the difference from going negative before the remainder is taken.
+			int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+			return date.AddDays(-daysIntoWeek);
+		}
 	}
 }
